When one long frame passes several shot times of the DeadEye's small laser burst, only one laser leaves in that frame and the others trail over later frames. If the state stops updating first, they never appear. Every shot that is due should leave in the same frame, each from its own head point. Lasers leaving together should share a single shot sound, so a slow frame costs no damage.

Update compares CurrentAnimTime with a single entry of DEAD_EYE_4_RAY_SHOT_TIME, the one at data.InnerState, and the check is a plain if. One call can therefore fire at most one laser, however far the animation time has moved. The present comment admits this and says the second shot waits until the next frame. The burst then depends on frame rate: after a slow frame the remaining lasers leave late, one per call. They leave at all only if enough calls follow, and the state probably stops calling Update once the animation is over.

Suppose the table held 0.50, 0.55 and 0.60, and CurrentAnimTime jumped from 0.48 to 0.62 in one frame. Today the call at 0.62 raises InnerState from 0 to 1 and creates one laser at AttachTransforms[0]. The other two need two more calls, and if 0.62 is the last call they are lost. With the new lines the same call raises InnerState from 0 to 3 and creates lasers at AttachTransforms[0], [1] and [2]. When time moves from 0.48 to 0.51 instead, both versions create exactly one laser at AttachTransforms[0].

The smallest step would be to turn the if into a while. That would also repeat the Resources.Load call and PlaySound for each overdue shot, and starting the same clip several times in one frame probably only makes it louder. I prefer to advance InnerState past every due entry first, return when nothing is due, and then loop over the shots from the old count up to the new one. The prefab is loaded once before that loop and the sound is played once after it, so PlaySound still runs at most once per Update, as it does now.

The bounds check on the table length stays in the counting loop and comes before the table is indexed, so the loop ends cleanly after the last entry. The loop index is the zero-based shot number, so shot N still leaves from head point N-1, and the old InnerState - 1 arithmetic is no longer needed. Lasers that leave together start from different transforms, so they do not simply stack on one point. The header comment promises at most one laser per Update, which becomes false, so it has to change too. One thing to check is DeadEye4LaserState, which fetches MyData itself: if it reads InnerState, it must accept a step larger than one between two calls.

A test should drive Update with chosen animation times. A jump over several entries must give one laser per passed entry, each at its own head point, with one sound. A time below the next entry must give no laser and no sound, and a time equal to an entry must fire it. Calls after the last entry must do nothing more, and isModifyRadius must reach every laser of a group, not only the first.

@@ -2,8 +2,9 @@
  * Fires a timed burst of small lasers from the DeadEye's six head points, one shot per entry in
  * DEAD_EYE_4_RAY_SHOT_TIME. A state drives it from its own Start and Update and passes itself as
  * the key for the per-state data. Start creates or reuses that data, resets the shot counter and
- * caches the head bones. Each Update fires at most one laser, when the current animation time
- * reaches the next shot time.
+ * caches the head bones. Each Update fires every laser whose shot time the current animation time
+ * has reached, so a long frame delays or drops no shot. Lasers fired in the same Update share one
+ * sound.
  */
 using UnityEngine;
 
@@ -31,13 +32,21 @@
         MyData data = (gameUnit.StateData[state] as MyData);
         UpdateTargetPosition(gameUnit, 100, false, true);
         // InnerState counts the shots already fired and indexes the shot-time table, so shot N
-        // leaves from head point N-1. If one long frame passes two shot times, the second shot
-        // waits until the next frame.
-        if (data.InnerState < DeadEyeParameter.DEAD_EYE_4_RAY_SHOT_TIME.Length && gameUnit.CurrentAnimTime >= DeadEyeParameter.DEAD_EYE_4_RAY_SHOT_TIME[data.InnerState])
+        // leaves from head point N-1. One long frame can pass several shot times, so all shots
+        // that are due are counted first and then fired together.
+        int firstShot = data.InnerState;
+        while (data.InnerState < DeadEyeParameter.DEAD_EYE_4_RAY_SHOT_TIME.Length && gameUnit.CurrentAnimTime >= DeadEyeParameter.DEAD_EYE_4_RAY_SHOT_TIME[data.InnerState])
         {
             data.InnerState++;
-            GameObject laserPrefab = Resources.Load("SW2_Effect/B2_Small_Laser") as GameObject;
-            GameObject laser = (GameObject)Object.Instantiate(laserPrefab, data.AttachTransforms[data.InnerState - 1].position, Quaternion.identity);
+        }
+        if (data.InnerState == firstShot)
+        {
+            return;
+        }
+        GameObject laserPrefab = Resources.Load("SW2_Effect/B2_Small_Laser") as GameObject;
+        for (int i = firstShot; i < data.InnerState; i++)
+        {
+            GameObject laser = (GameObject)Object.Instantiate(laserPrefab, data.AttachTransforms[i].position, Quaternion.identity);
             if (gameUnit.GameUnitType == EGameUnitType.ENEMY)
             {
                 // Enemies aim one unit above the target position; other unit types aim straight at
@@ -61,8 +70,9 @@
                 // Callers that use the default isModifyRadius keep the prefab's own radius.
                 script.SetRadius(1.5f);
             }
-            gameUnit.PlaySound(AudioName.DEADEYE_LASER_SHORT);
         }
+        // Lasers that leave in the same frame share one sound.
+        gameUnit.PlaySound(AudioName.DEADEYE_LASER_SHORT);
     }
 
     public void End(GameUnit gameUnit, GameUnitState state)
